When a component name is rejected because it is already taken, the name check only answers yes or no. A screen that wants to tell the user which component holds the name, or offer to open it, has to repeat the search and the parent and type rules itself. Callers should be able to get the conflicting component, or nothing when the name is free, for one component type or several, under the same rules as the existing check. The yes/no check must keep its signature and give the same answers as today.

IsNameInUseAsync does the whole search for a name clash and then throws away the most useful part of the result. Inside its loop it holds the exact item that causes the clash, but it reports only true. A caller that wants to say "the name is used by this component" has to look up the candidates again and filter them by type and parent, and that second copy of the rules can drift from the first.

The cause is simply the return type. In the branch with an ignoreItem, the code compares item.ID with ignoreItem.ID and returns true when they differ, so item is the conflict at that point. In the branch without one, item has already passed the check that parentID equals its stored parent, and the method returns existing.Any(o => o.Name == name). There too the component worth naming is item. Nothing new has to be searched for.

I turn the search itself into FindNameConflictAsync, which returns the RepositoryItem or null, and let IsNameInUseAsync ask whether that result is non-null. The alternative is to leave the boolean method alone and write a second search beside it, but then two loops must agree on type filtering, parent matching and the ignored item. An out parameter is not possible on an async method, and changing the boolean's return type would break whoever awaits it as a bool. One search with a thin boolean wrapper avoids all of that.

The return type is RepositoryItem rather than OBAComponentBase. The candidates come back from the lookup as RepositoryItem, and a cast with "as" could turn a real conflict into null if an item were of some other class. The boolean answer would then change silently. RepositoryItem already offers ID and Name, which these lines use, and that is enough for a message or for finding the component again.

The branch without an ignoreItem needs some care. The present test asks whether any candidate has exactly the given name, not whether the current item does. The tempting replacement is existing.FirstOrDefault(o => o.Name == name), which keeps the boolean but can return a candidate that sits under a different parent. Returning item only when item.Name == name would pick the right parent, yet it could answer null where today's answer is true. So I keep the Any test as it stands and return item when it holds, null when it does not.

Take a rename of a component with ID 12, where parentID is 40 and another component of the same type, ID 15, already has the name under parent 40. At present the loop reaches ID 15, sees that 15 differs from 12 and returns true, and the caller knows nothing more. With the new lines the same step returns the component with ID 15, and IsNameInUseAsync still gives true because that result is not null. If the only match is ID 12 itself, the loop continues past it, the search ends with null and the boolean is false, as before.

Now take a call with a null ignoreItem and parentID 0, where the candidates are item A named "home" under parent 0 and item B named "Home" under parent 7, and the requested name is "Home". Such a pair can only arise if the lookup ignores case, which still has to be checked. Today the parent test passes for A, Any finds B's exact name and the answer is true. FirstOrDefault would hand back B, which is not under the parent in question. My lines return A, the component that really sits there, and the boolean stays true.

Several components can clash at once when more than one type is passed. The loop stops at the first one it meets, exactly where it stops today, so the result is one conflict and not a list. I say so in the documentation comment, because a caller might otherwise expect every clash. The order is whatever the lookup gives, and I make no promise about it.

I offer the search for a single type as well as for several, since the yes/no check has a form that takes a list and a caller with one type should not have to build one. The single-type form only wraps its argument and passes everything else on. The parameter order and the defaults for ignoreItemIsParent and cancellation match the boolean method, so switching from one to the other is a change of name. Existing calls to IsNameInUseAsync still compile, because its signature does not move.

A test should pin down four things: a rename onto a sibling's name returns that sibling, a component checked against its own name returns null, a same-named component under another parent returns null, and a null ignoreItem returns the item under parentID 0 even when another candidate shares the name elsewhere. For each case it should also assert that IsNameInUseAsync is true exactly when the returned item is not null. That last assertion guards the promise that the two can never disagree.

@@ -185,6 +185,40 @@
         /// </summary>
         public static async Task<bool> IsNameInUseAsync(Repository repository, RepositoryItem ignoreItem, string name, IEnumerable<string> componentTypes, bool ignoreItemIsParent = false, CancellationToken cancellation = default)
         {
+            // The name is in use exactly when a conflicting component can be found.
+            return await OBAComponentBase.FindNameConflictAsync(repository, ignoreItem, name, componentTypes, ignoreItemIsParent, cancellation).ConfigureAwait(false) != null;
+        }
+
+        /// <summary>
+        /// Finds the component of the given component type that already uses the name.
+        /// </summary>
+        /// <returns>The conflicting component. Null if the name is free</returns>
+        public static Task<RepositoryItem> FindNameConflictAsync(Repository repository, RepositoryItem ignoreItem, string name, string componentType, bool ignoreItemIsParent = false, CancellationToken cancellation = default)
+        {
+            // Convenience overload for a single component type.
+            return OBAComponentBase.FindNameConflictAsync(repository, ignoreItem, name, new List<string> { componentType }, ignoreItemIsParent, cancellation);
+        }
+
+        /// <summary>
+        /// Finds a component of one of the given component types that already uses the name under
+        /// the same parent. IsNameInUseAsync follows the same rules, so a caller can use this to
+        /// tell the user which component holds the name.
+        /// </summary>
+        /// <param name="repository">The repository to search</param>
+        /// <param name="ignoreItem">
+        /// The item the name is meant for, which never conflicts with itself. When
+        /// ignoreItemIsParent is true, this is the parent whose children are checked. Null checks
+        /// the root level.
+        /// </param>
+        /// <param name="name">The name to look for</param>
+        /// <param name="componentTypes">The component types that can conflict with the name</param>
+        /// <param name="ignoreItemIsParent">True if ignoreItem is the parent to search under</param>
+        /// <param name="cancellation">Cancels the lookup</param>
+        /// <returns>
+        /// The first conflicting component found, even if there are several. Null if the name is free
+        /// </returns>
+        public static async Task<RepositoryItem> FindNameConflictAsync(Repository repository, RepositoryItem ignoreItem, string name, IEnumerable<string> componentTypes, bool ignoreItemIsParent = false, CancellationToken cancellation = default)
+        {
             // Candidates are found by name among all component items, whatever their component
             // type. The type and parent filters below narrow them down.
             var existing = await repository.TryGetItemsAsync<RepositoryItem>(name, OBAComponentRepositoryItemType, cancellation).ConfigureAwait(false);
@@ -228,12 +262,14 @@
                             if (ignoreItem != null && (parentID == Convert.ToInt64(primaryParentIDObjects.GetValue())))
                             {
                                 if (item.ID != ignoreItem.ID)
-                                    return true;
+                                    return item;
                                 continue;
                             }
                             if (parentID == Convert.ToInt64(primaryParentIDObjects.GetValue()))
                             {
-                                return existing.Any(o => o.Name == name);
+                                // The exact name may belong to any candidate, but the conflict to
+                                // report is the item under the parent being checked.
+                                return existing.Any(o => o.Name == name) ? item : null;
                             }
                             // A same-named item of a matching type under a different parent is not
                             // a conflict, because names only need to be unique within one parent.
@@ -245,8 +281,10 @@
                     }
                 }
             }
-            return false;
-        }
+            // No component of the given types uses the name under that parent.
+            return null;
+        }
+
         /// <summary>
         /// Gets the parent component of a component.
         /// </summary>
